Configuration files are barely covered by the device tests. The only file test checks that a file of another device type is refused while connected, and even then it checks only the page type and the message, not that the values were left alone. Nothing checks that a saved file loads back with every value intact, that loaded values are sent to the device as changes, or that the type check stops applying after disconnecting. The log file's line-ending rule is checked with a single string. These paths should be pinned down so that file handling cannot quietly break.

The tests drive the main window's controller against the device stand-in. Configuration files come up in only one test, `AFileOfAnotherTypeIsRefusedWhileConnected`. It saves a file while the type is set to ALBA, connects a standard device, loads the file, and checks two things: the pages are still `ObdeLorStandardConfiguration`, and exactly one message was shown, the refusal text formatted with "ALBA" and "obdeLor". Its comment says the configuration "is left as it was", but the test checks that only for the page type. A load that kept the standard pages but copied some of the file's values into them would still pass.

The successful path is not tested at all. No test saves a configuration and loads it back, so a broken writer or reader for the saved format would go unnoticed as long as the refusal still fires. Loaded values are also never sent. The send test changes values by assigning to entries directly, so the link between loading a file and `HasDataToSend` is never exercised. Finally, the refusal test's name implies that the type check only applies while connected, but nothing checks what a load does after a disconnect.

I want every one of these cases as its own test, in the same style as the rest: a `Harness` in a using block, the controller called directly, and checks on the model, the configuration and `h.Messages`. Several of them compare all values before and after a load, so I am adding a small private static helper near the top of the class. It returns `h.Configuration.Data` projected to each entry's `Value` as a list. Comparing whole lists with `Assert.Equal` shows which position differs, and it works for any page type without naming entries. It re-reads `h.Configuration` on every call, so it still works if a load replaces the configuration object rather than filling in the old one.

The first new test covers the round trip on the same device. It connects and reads the configuration, so the values are the device's and not defaults. It then takes a snapshot, saves to a temp file, clears every entry to an empty string, and loads the file. Clearing everything is the point: otherwise a load that did nothing would leave the values unchanged and pass. For PIN1 the read gives "1234". Clearing makes it "". A working load must bring back "1234", and the test checks that entry by name as well as the whole list. It also asserts the pages are still the standard type. I am not asserting that no messages appear, because a successful load may well report something, and nothing in these tests says what.

The second new test goes from file to device. After connecting and reading, it sets PIN1 to "4321" and saves. It then sets PIN1 back to the device's "1234" and loads the file, so the only difference from the device comes from the file. PIN1 must then read "4321" and `HasDataToSend` must be true. After answering OK and sending, the completion message must be present and `HasDataToSend` must be false. Then, as in the send test, it clears the value locally and reads back; PIN1 must be "4321", which shows the device itself kept it. I look the entry up by name through a `Func<string>` and an `Action<string>` each time rather than holding it, because a load could replace the entries, and a stale reference would make the test pass or fail for the wrong reason.

The refusal test gets stricter rather than copied. Before the load I take the values snapshot, and after the refusal I assert the values are equal to it and that `HasDataToSend` is false. Nothing has been changed since connecting, so a refused file must not leave anything to send. The page-type assertion and the exact single message stay as they are. The comment that claimed the configuration is left as it was now also names the values and the send state, which the test finally checks.

The third new test covers the disconnected case. It saves the file as ALBA, connects the standard device, disconnects, and confirms `Connected` is false. Then it loads the file, and the pages must become `AlbaConfiguration`. I reason that with no device to compare against, the file's own type should decide the pages. That is the behaviour implied by the refusal being tied to the connection, but the controller still has to be checked to confirm it. Rather than asserting an empty message list, I assert that the specific refusal text for "ALBA" and "obdeLor" does not appear. That is the one message this test must rule out.

I considered folding the disconnected case into the refusal test by adding a disconnect and a second load at its end. I decided against it. The refusal test asserts the exact list of messages, and a second load in the same test would make that assertion depend on whatever a successful load reports. Separate tests also fail independently, so the test name alone tells which rule broke.

I also considered a theory over the extended and alba models for the round trip. The stand-in's read for those models is not exercised anywhere here, and the round trip only means something after a read. So I keep the round trip on the standard model, where `ReadingTheConfigurationBringsEveryPagesSettingsIn` already shows which values a read gives.

The log page's file saving belongs to the same theme. The existing check passes "a\nb\r\nc" to the presenter's `SaveToFile` and expects "a\r\nb\r\nc". That covers one lone line feed and one existing CR LF, but not the cases most likely to break a naive replacement. I keep the presenter in a local and add three checks. "a\n\nb\n" must become "a\r\n\r\nb\r\n", which covers an empty line between two line feeds and a line end at the very end of the text. "a\r\n\r\nb" must stay unchanged, because two CR LF pairs in a row must not be doubled. And a text without any line ending, "x", must be written as "x". That last check guards against a conversion that always adds a line end. All three follow from the rule the existing comment states. The same temp file is reused, which is safe because the first call already overwrote the file created by `Path.GetTempFileName`.

Edge cases I am keeping in mind: temp files come from `Path.GetTempFileName`, as in the other tests, so each test gets its own file and no test depends on another's file. The round-trip and send tests set `h.Answer` only where a send needs confirming, so the load itself runs under the default No answer, just as in the refusal test. If a load asked a question, the default answer would make these tests fail visibly rather than silently. None of the existing assertions are loosened. The refusal test keeps its exact message list and gains two checks. The log test keeps its original line-ending assertion and gains three more.

No new imports are needed. `Path` and `File` come from System.IO, `Func` and `Action` from System, `List` from System.Collections.Generic, and `Select`/`First`/`ToList` from System.Linq, all of which are already imported. The configuration types `ObdeLorStandardConfiguration` and `AlbaConfiguration` are already used in this file.

Together these tests pin down four things: a saved file restores every value on the device it came from, loaded values count as changes and reach the device, a refused file changes nothing, and the type check does not apply after disconnecting.

@@ -16,6 +16,15 @@
     /// </summary>
     public class DeviceTests
     {
+        /// <summary>
+        /// The values of the current configuration's entries, in page order, for comparing a
+        /// configuration before and after a file is loaded.
+        /// </summary>
+        private static List<string> Values(Harness h)
+        {
+            return h.Configuration.Data.Select(d => d.Value).ToList();
+        }
+
         [Fact]
         public void ConnectingReadsTheDeviceInfoAndShowsItsPages()
         {
@@ -122,6 +131,29 @@
         }
 
         [Fact]
+        public void SavingAndLoadingOnTheSameDeviceBringsEveryValueBack()
+        {
+            using (var h = new Harness())
+            {
+                h.Connect();
+                h.Controller.ReadConfiguration();
+                h.Idle();
+                var file = Path.GetTempFileName();
+                var saved = Values(h);
+                h.Controller.SaveConfiguration(file);
+                // Every value is cleared locally, so only the file can bring them back.
+                foreach (var entry in h.Configuration.Data)
+                    entry.Value = "";
+                h.Controller.LoadConfiguration(file);
+                // The file matches the connected device, so the pages stay of the standard type and
+                // every value comes back in page order.
+                Assert.IsType<ObdeLorStandardConfiguration>(h.Configuration);
+                Assert.Equal(saved, Values(h));
+                Assert.Equal("1234", h.Configuration.Data.First(d => d.Name == "PIN1").Value);
+            }
+        }
+
+        [Fact]
         public void SendingSendsOnlyTheChangesInGroupsThatFitTheDeviceBuffer()
         {
             using (var h = new Harness())
@@ -165,6 +197,42 @@
         }
 
         [Fact]
+        public void AValueLoadedFromAFileIsSentAsAChange()
+        {
+            using (var h = new Harness())
+            {
+                h.Connect();
+                h.Controller.ReadConfiguration();
+                h.Idle();
+                // The entry is looked up each time, as loading may give the pages new entries.
+                Func<string> pin = () => h.Configuration.Data.First(d => d.Name == "PIN1").Value;
+                Action<string> setPin = v => h.Configuration.Data.First(d => d.Name == "PIN1").Value = v;
+                var file = Path.GetTempFileName();
+                // The file holds a PIN the device does not have; the page is then set back to the
+                // device's own value before the file is loaded.
+                setPin("4321");
+                h.Controller.SaveConfiguration(file);
+                setPin("1234");
+                h.Controller.LoadConfiguration(file);
+                Assert.Equal("4321", pin());
+                // The loaded value differs from the device's, so it counts as data to send.
+                Assert.True(h.Model.HasDataToSend);
+
+                h.Answer = DialogResult.OK;
+                h.Controller.SendConfiguration();
+                h.Idle();
+                Assert.Contains(Resources.SendingOfCommandsToDeviceCompleted, h.Messages);
+                Assert.False(h.Model.HasDataToSend);
+
+                // Clearing the value locally and reading back shows the device kept the file's PIN.
+                setPin("");
+                h.Controller.ReadConfiguration();
+                h.Idle();
+                Assert.Equal("4321", pin());
+            }
+        }
+
+        [Fact]
         public void RebootingTheSystemDisconnectsAndRebootingTheGsmModuleDoesNot()
         {
             using (var h = new Harness())
@@ -220,6 +288,25 @@
                 // disconnected.
                 Assert.Equal(new[] { Resources.SendingOfCommandsToDeviceFailed }, h.Messages);
                 Assert.False(h.Model.Connected);
+            }
+        }
+
+        [Fact]
+        public void AFileOfAnotherTypeLoadsOnceDisconnected()
+        {
+            using (var h = new Harness())
+            {
+                var file = Path.GetTempFileName();
+                h.Controller.DeviceTypeChanged("ALBA");
+                h.Controller.SaveConfiguration(file);
+                h.Connect();
+                h.Controller.Disconnect();
+                Assert.False(h.Model.Connected);
+                // With no device to check against, the file's own type decides the pages and the
+                // refusal is not shown.
+                h.Controller.LoadConfiguration(file);
+                Assert.IsType<AlbaConfiguration>(h.Configuration);
+                Assert.DoesNotContain(string.Format(Resources.CantLoadConfigurationForWrongDeviceType, "ALBA", "obdeLor"), h.Messages);
             }
         }
 
@@ -256,8 +343,18 @@
                 var file = Path.GetTempFileName();
                 // The private presenter is called directly with mixed endings: a lone "\n" must
                 // become "\r\n", and an existing "\r\n" must not be doubled.
-                Harness.Field<LogPresenter>(log, "_presenter").SaveToFile(file, "a\nb\r\nc");
+                var presenter = Harness.Field<LogPresenter>(log, "_presenter");
+                presenter.SaveToFile(file, "a\nb\r\nc");
                 Assert.Equal("a\r\nb\r\nc", File.ReadAllText(file));
+                // Blank lines and a line end at the very end follow the same rule.
+                presenter.SaveToFile(file, "a\n\nb\n");
+                Assert.Equal("a\r\n\r\nb\r\n", File.ReadAllText(file));
+                // Two existing CR LF pairs in a row are not doubled either.
+                presenter.SaveToFile(file, "a\r\n\r\nb");
+                Assert.Equal("a\r\n\r\nb", File.ReadAllText(file));
+                // Text without any line end is written as it is.
+                presenter.SaveToFile(file, "x");
+                Assert.Equal("x", File.ReadAllText(file));
             }
         }
 
@@ -272,10 +369,14 @@
                 h.Controller.DeviceTypeChanged("ALBA");
                 h.Controller.SaveConfiguration(file);
                 h.Connect();
+                // The values before the load are kept to show that the refused file left them alone.
+                var before = Values(h);
                 h.Controller.LoadConfiguration(file);
-                // The load is refused and the configuration is left as it was; the one message
-                // names both the file's type and the device's.
+                // The load is refused and the configuration is left as it was, values included, with
+                // nothing new to send; the one message names both the file's type and the device's.
                 Assert.IsType<ObdeLorStandardConfiguration>(h.Configuration);
+                Assert.Equal(before, Values(h));
+                Assert.False(h.Model.HasDataToSend);
                 Assert.Equal(new[] { string.Format(Resources.CantLoadConfigurationForWrongDeviceType, "ALBA", "obdeLor") }, h.Messages);
             }
         }
